The main menu repeats the same small pieces of logic in several places. The PLAY/TRAINING label is worked out once when the menu starts and again, in a different form, when the mode is toggled. The sign-in check is copied into both the achievements and leaderboard buttons. The click-sound object is looked up twice, and adding money reads the stored balance twice. The retry callback also has an empty branch. Each rule should live in one place, so the menu behaves the same everywhere. A future change, such as a third mode, should only need to be made once.

The menu controller has one job: turn saved values into what the player sees and react to its buttons. Several of those reactions repeat logic that should be stated once. The clearest case is the mode label. In Start, modecounter 0 gives "PLAY", 1 gives "TRAINING", and any other stored value leaves the scene's text alone. In changeMode the same mapping appears again, but as a different shape: after the increment it either wraps to 0 and writes "PLAY", or writes "TRAINING" in the else branch. There are two string literals per label and two sets of conditions. Someone adding a mode or renaming a label has to find and keep both in step.

I want one private method that shows the label for the current modecounter, using the exact rule Start uses today. Start calls it where its if/else-if chain stood. changeMode keeps its own counting: increment, and if the result is greater than 1, reset to 0. It then calls the same method instead of writing text in each branch. It still saves the value under the modecounter key afterwards, so the stored format does not change. The Start comment about values other than 0 or 1 stays true, because the helper keeps that rule.

I considered the other direction, where the helper maps 0 to PLAY and everything else to TRAINING, as changeMode effectively does. That would change what Start shows for a stored value outside 0 and 1, which today leaves the scene label untouched. Following Start's rule is the stricter choice. The two paths now agree for every value. The only case that moves is a negative stored counter being toggled. Under the present lines, -3 becomes -2 and the label reads "TRAINING". Under the new lines, -3 still becomes -2 and is stored as -2, but the label is left as it was, just as Start would leave it. Nothing in this class ever writes a negative value: changeMode produces only 0 or 1, and loadLevel saves whatever changeMode or Start loaded. So this is probably unreachable in practice, and it is the consistency the task asks for.

For ordinary inputs the result is the same. With 0 stored, a toggle raises the counter to 1. That is not greater than 1, so it stays 1, the helper writes "TRAINING", and 1 is saved, exactly as now. With 1 stored, the increment gives 2, which wraps to 0. The helper writes "PLAY" and 0 is saved, again matching the present else-free branch. With a stored 5, both versions go to 6, wrap to 0 and show "PLAY".

The two Play Games buttons, seeAchievements and seeLeaderboard, each open with the same check: if IsAuthenticated is false, call Authenticate with SignInCallback. Then each shows its own UI without waiting for the result. I'll pull the check into one private method and have both buttons call it before their Show call. The behaviour is unchanged. Authenticate is still the overload without the silent flag, SignInCallback still ignores the result, and the UI call still follows at once. I am deliberately not making the buttons wait for sign-in to finish. That would change when the UI opens, and the task is only about duplication.

SignInCallback2 has an empty if (success) block and does its only work in the else. Turning that into a single if (!success) that asks again with SignInCallback and the silent flag keeps the documented "retry at most once" behaviour. The summary above the method stays accurate.

In Start, the button-sound object is found by the "buttonsound" tag and assigned to ButtonSound. On the next line the same tag is searched again just to fetch its AudioSource. Reading the AudioSource from the ButtonSound field it just set does the same thing with one scene search. The failure behaviour also stays the same. If no object carries the tag, both versions end in a null dereference on that line. buttonAudio still mirrors buttonSAudio, so playButtonSound is unaffected. The menu scene also assigns ButtonSound from outside before Start runs. Start overwrote that before and still does.

refreshMoneyText reads the "money" key, adds 100 and writes it back, then reads the key a second time to fill the label. Computing the new balance once in a local and using it for both the save and the label removes the second read. With 200 stored, the present code saves 300 and then shows the re-read 300. The new code saves 300 and shows the same 300. The cached money field is still left alone, so the comment there stays correct.

I am leaving the first-launch seeding in Start as it is, even though both blocks touch location0 and location. Folding them together would stop the reset of location for a save that has location0 but lacks character0. That is a change to saved progress, not a pure refactor.

A test should pin down that the label reads "TRAINING" after one toggle from 0 and "PLAY" after a second, with the saved modecounter following as 1 then 0. It should check that a stored 1 shows "TRAINING" on start. It should also check that refreshMoneyText raises both the stored balance and the label by exactly 100. The existing checks on sprite choice and on the shared music source do not touch any of these paths and should pass unchanged.

@@ -110,115 +110,120 @@
         moneyText.GetComponent<Text>().text = money.ToString();   //ZEIGT DIE GELADENE PUNKTEANZAHL 
 
         // Any stored value other than 0 or 1 leaves the label as it is in the scene.
+        showModeText();
+
+
+        // Both indexes default to 0 when unset; the character button uses a SpriteRenderer while
+        // the ball button is a UI Image.
+        characterButton.GetComponent<SpriteRenderer>().sprite = characterButtonList[PlayerPrefs.GetInt("character")];
+        ballButton.GetComponent<Image>().sprite = ballButtonList[PlayerPrefs.GetInt("ball")];
+
+        this.ButtonSound = GameObject.FindGameObjectWithTag("buttonsound");
+        buttonSAudio = ButtonSound.GetComponent<AudioSource>();
+        buttonAudio = buttonSAudio;
+
+        // The platform is initialised and activated before any Instance call below.
+        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
+        PlayGamesPlatform.InitializeInstance(config);
+        PlayGamesPlatform.Activate();
+
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+            PlayGamesPlatform.Instance.Authenticate(SignInCallback2, true);
+
+    }
+
+
+
+    void SignInCallback(bool success)
+    {
+    }
+
+    /// <summary>
+    /// On failure it asks once more with SignInCallback, which ignores the result, so sign-in is
+    /// retried at most once here.
+    /// </summary>
+    void SignInCallback2(bool success)
+    {
+        if (!success)
+            PlayGamesPlatform.Instance.Authenticate(SignInCallback, true);
+    }
+
+    /// <summary>
+    /// Starts a sign-in when the player is not authenticated yet. The result is ignored, so the
+    /// calling button opens its UI straight away.
+    /// </summary>
+    private void signInIfNeeded()
+    {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+            PlayGamesPlatform.Instance.Authenticate(SignInCallback);
+    }
+
+
+    public void seeAchievements()
+    {
+        signInIfNeeded();
+        PlayGamesPlatform.Instance.ShowAchievementsUI();
+
+    }
+
+
+    public void seeLeaderboard()
+    {
+        signInIfNeeded();
+        PlayGamesPlatform.Instance.ShowLeaderboardUI();
+
+    }
+
+
+
+    /// <summary>
+    /// Saves the mode for the game scene to read. LoadScene completes on the next frame, so the
+    /// lines after it still run, and clearing AudioBegin lets the menu's next Awake start the music
+    /// again.
+    /// </summary>
+    public void loadLevel()
+    {
+        PlayerPrefs.SetInt("modecounter", modecounter); //speichert wie oft der Modus geändert wurde 
+        SceneManager.LoadScene("ballScene"); //lädt Level
+        AudioBegin = false;
+        StopMusic();
+    }
+
+    public void loadCharacters()
+    {
+        SceneManager.LoadScene("characterSelectionScene");
+    }
+    public void loadBalls()
+    {
+        SceneManager.LoadScene("ballSelectionScene");
+    }
+
+    public void loadLocations()
+    {
+        SceneManager.LoadScene("locationSelectionScene");
+    }
+
+    public  void likeButton()
+    {
+        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game&hl=en");
+    }
+
+    public void showTutorialVideo()
+    {
+
+        Application.OpenURL("https://youtu.be/TUTORIAL_VIDEO_ID");
+    }
+
+    /// <summary>
+    /// Shows the label for the current mode: 0 is PLAY and 1 is TRAINING; any other value leaves
+    /// the label as it is.
+    /// </summary>
+    private void showModeText()
+    {
         if (modecounter == 0)
             text.GetComponent<Text>().text = "PLAY";
         else if (modecounter == 1)
             text.GetComponent<Text>().text = "TRAINING";
-
-
-        // Both indexes default to 0 when unset; the character button uses a SpriteRenderer while
-        // the ball button is a UI Image.
-        characterButton.GetComponent<SpriteRenderer>().sprite = characterButtonList[PlayerPrefs.GetInt("character")];
-        ballButton.GetComponent<Image>().sprite = ballButtonList[PlayerPrefs.GetInt("ball")];
-
-        this.ButtonSound = GameObject.FindGameObjectWithTag("buttonsound");
-        buttonSAudio = GameObject.FindGameObjectWithTag("buttonsound").GetComponent<AudioSource>();
-        buttonAudio = buttonSAudio;
-
-        // The platform is initialised and activated before any Instance call below.
-        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
-        PlayGamesPlatform.InitializeInstance(config);
-        PlayGamesPlatform.Activate();
-
-        if (!PlayGamesPlatform.Instance.IsAuthenticated())
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback2, true);
-
-    }
-
-
-
-    void SignInCallback(bool success)
-    {
-    }
-
-    /// <summary>
-    /// On failure it asks once more with SignInCallback, which ignores the result, so sign-in is
-    /// retried at most once here.
-    /// </summary>
-    void SignInCallback2(bool success)
-    {
-        if (success)
-        {
-           
-        }
-        else
-        {
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback, true);
-        }
-    }
-
-
-    public void seeAchievements()
-    {
-        if (!PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback);
-        }
-       
-        PlayGamesPlatform.Instance.ShowAchievementsUI();
-
-    }
-
-
-    public void seeLeaderboard()
-    {
-        if (!PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback);
-        }
-       
-        PlayGamesPlatform.Instance.ShowLeaderboardUI();
-
-    }
-
-
-
-    /// <summary>
-    /// Saves the mode for the game scene to read. LoadScene completes on the next frame, so the
-    /// lines after it still run, and clearing AudioBegin lets the menu's next Awake start the music
-    /// again.
-    /// </summary>
-    public void loadLevel()
-    {
-        PlayerPrefs.SetInt("modecounter", modecounter); //speichert wie oft der Modus geändert wurde 
-        SceneManager.LoadScene("ballScene"); //lädt Level
-        AudioBegin = false;
-        StopMusic();
-    }
-
-    public void loadCharacters()
-    {
-        SceneManager.LoadScene("characterSelectionScene");
-    }
-    public void loadBalls()
-    {
-        SceneManager.LoadScene("ballSelectionScene");
-    }
-
-    public void loadLocations()
-    {
-        SceneManager.LoadScene("locationSelectionScene");
-    }
-
-    public  void likeButton()
-    {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game&hl=en");
-    }
-
-    public void showTutorialVideo()
-    {
-
-        Application.OpenURL("https://youtu.be/TUTORIAL_VIDEO_ID");
     }
 
     /// <summary>
@@ -228,12 +233,8 @@
     {
         modecounter++;
         if (modecounter > 1)
-        {
             modecounter = 0;
-            text.GetComponent<Text>().text = "PLAY"; //ändert den Text 
-        }
-        else
-            text.GetComponent<Text>().text = "TRAINING";
+        showModeText(); //ändert den Text 
         PlayerPrefs.SetInt("modecounter", modecounter); // speichert wie oft der Modus geändert wurde 
     }
 
@@ -288,8 +289,9 @@
     public void refreshMoneyText()
     {
         // Adds 100 to the stored balance and shows it; the cached money field is not updated.
-        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 100);
-        moneyText.GetComponent<Text>().text = PlayerPrefs.GetInt("money").ToString();
+        int newMoney = PlayerPrefs.GetInt("money") + 100;
+        PlayerPrefs.SetInt("money", newMoney);
+        moneyText.GetComponent<Text>().text = newMoney.ToString();
     }
 
 
